In the hierarchical order list, a group row is meant to show only its name and its summed price. Today the name and price cells follow that, but the description, quantity and single parts cells always print whatever article data the row carries, even on a group row. A group row that carries article data then reads as half group, half article, and its quantity can be mistaken for a group total. Group rows should leave those three cells empty. Article rows, and the name, price and bold type of group rows, must stay as they are.

Each printed row is either a group or an article, and what tells them apart is whether Group on the current GroupDataObjects row is null. Text87 respects this by falling back to the article number only when Group is null, and Text91 respects it by choosing GroupPrice or the article's ListPrice. GroupRow_Conditions asks the same question before it applies the bold font. Text88, Text89 and Text90 do not ask it at all: they pass Description, Quantity and SingleParts of GroupedObject straight to ToString, and the comment above them says so.

The cause is therefore a missing decision in three of the five cells. Whether a group row looks right depends on GroupedObject being empty for it, and nothing in these handlers guarantees that. The print data probably leaves the article out on most group rows, in which case the cells come out blank by luck. The layout should not lean on that, especially since the price cell already ignores the article's price on the same rows.

Take a row with Group "Device 1", GroupPrice "250.00" and a GroupedObject holding ArticleNumber "123", Description "Switch", Quantity "2", SingleParts "1" and ListPrice "40.00". With the present handlers the row prints Device 1, Switch, 2, 1 and 250.00, so a quantity of 2 stands beside a price that belongs to the whole group. With the new handlers it prints Device 1, three empty cells and 250.00. The name and price do not move.

Take the same article on a row whose Group is null. Today it prints 123, Switch, 2, 1 and 40.00, and it prints exactly that afterwards, because the new choice falls through to the same GroupedObject properties and still goes through ToString with the same last argument. The bold font is not applied to this row before or after.

I put the question in one private property, IsGroupRow, and let all five cells and the font handler use it. Copying the null comparison into three more handlers would also work, but it would leave six places that have to agree on what a group row is, and this problem is exactly what a disagreement between them looks like. Blanking the cells from GroupRow_Conditions would be another route, but that handler is about the font and is shared by Text87 and Text91 only; deciding the text where the text is produced matches how Text91 already works. Clearing the article in the print data would fix the symptom from outside and leave the layout just as dependent on its input.

I deliberately keep the test as a comparison with null and do not widen it to empty names. A group with an empty name currently prints an empty name cell and its GroupPrice. Treating it as an article would swap that price for the ListPrice of an article that may not exist, which is a different change and probably a worse result. Such a row keeps its price and now also gets empty article cells.

For the empty cells I pass string.Empty rather than null, so the value handed to ToString is a definite text and the article is not read at all on a group row. Two comments need to follow. The one above Text88 claims there is no Group check, and the one on the article fields mentions ListPrice alone as held back on group rows, which is not the whole story once all of them are.

A test should render one group row that carries a filled GroupedObject and one article row with Group null, then check all five cells of each. The group row with a filled article is the case that matters, since one with no article probably passes today as well. A group with an empty string as its name is worth pinning too, so that it keeps printing GroupPrice. It still has to be checked that no article container is expected to show a description of its own on its group row; the intended layout, name and summed price only, says it is not.

@@ -145,26 +145,30 @@
         public void Text87__GetValue(object sender, StiGetValueEventArgs e)
         {
             var row = this.HierarchicalOrderListPrice.GroupDataObjects;
-            e.Value = this.ToString(sender, row.Group ?? row.GroupedObject.ArticleNumber, true);
-        }
-
-        /// <summary>
-        /// Description, quantity and single parts always come from GroupedObject; these three
-        /// handlers make no Group check.
+            e.Value = this.ToString(sender, this.IsGroupRow ? row.Group : row.GroupedObject.ArticleNumber, true);
+        }
+
+        /// <summary>
+        /// Description, quantity and single parts come from GroupedObject on article rows only; a
+        /// group row leaves these three cells empty. A row with Group Device 1 prints no quantity,
+        /// even when its GroupedObject has Quantity 2.
         /// </summary>
         public void Text88__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.HierarchicalOrderListPrice.GroupDataObjects.GroupedObject.Description, true);
+            var row = this.HierarchicalOrderListPrice.GroupDataObjects;
+            e.Value = this.ToString(sender, this.IsGroupRow ? string.Empty : row.GroupedObject.Description, true);
         }
 
         public void Text89__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.HierarchicalOrderListPrice.GroupDataObjects.GroupedObject.Quantity, true);
+            var row = this.HierarchicalOrderListPrice.GroupDataObjects;
+            e.Value = this.ToString(sender, this.IsGroupRow ? string.Empty : row.GroupedObject.Quantity, true);
         }
 
         public void Text90__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.HierarchicalOrderListPrice.GroupDataObjects.GroupedObject.SingleParts, true);
+            var row = this.HierarchicalOrderListPrice.GroupDataObjects;
+            e.Value = this.ToString(sender, this.IsGroupRow ? string.Empty : row.GroupedObject.SingleParts, true);
         }
 
         /// <summary>
@@ -175,7 +179,7 @@
         public void Text91__GetValue(object sender, StiGetValueEventArgs e)
         {
             var row = this.HierarchicalOrderListPrice.GroupDataObjects;
-            e.Value = this.ToString(sender, row.Group != null ? row.GroupPrice : row.GroupedObject.ListPrice, true);
+            e.Value = this.ToString(sender, this.IsGroupRow ? row.GroupPrice : row.GroupedObject.ListPrice, true);
         }
 
         /// <summary>
@@ -185,6 +189,13 @@
         {
             e.Value = this.ToString(sender, this.HierarchicalOrderListPrice.PriceFootNote, true);
         }
+
+        /// <summary>
+        /// Whether the row being printed is a group row; every cell of the row and its font follow
+        /// this one test. Only a null Group makes an article row: a group with an empty name is
+        /// still a group and keeps its GroupPrice.
+        /// </summary>
+        private bool IsGroupRow => this.HierarchicalOrderListPrice.GroupDataObjects.Group != null;
 
         /// <summary>
         /// Shared by Text87 and Text91 through BeforePrint, so sender is whichever of the two is
@@ -193,7 +204,7 @@
         /// </summary>
         private void GroupRow_Conditions(object sender, System.EventArgs e)
         {
-            if (this.HierarchicalOrderListPrice.GroupDataObjects.Group != null)
+            if (this.IsGroupRow)
             {
                 StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Bold), StiConditionPermissions.FontStyleBold);
             }
@@ -359,8 +370,8 @@
                 public GroupedObjectBusinessObject GroupedObject = new GroupedObjectBusinessObject();
 
                 /// <summary>
-                /// Article fields of a row, all strings; ListPrice reaches the price cell only when
-                /// the row's Group is null.
+                /// Article fields of a row, all strings; they reach the cells only when the row's
+                /// Group is null.
                 /// </summary>
                 public class GroupedObjectBusinessObject : StiBusinessObject
                 {
